When the compactness flags leave out a solution's database or owner, the part is dropped whatever its value is. If the assumed database is "main" and a solution belongs to "sales", the shortened name silently points into "main", so the wrong object can be read. A part should be left out only where the assumed values really stand for it. A different database or owner has to stay, and an owner has to stay along with a different database. Keeping and filling with the bits set, and dropping when no assumed value was given, should work as today.

The two flag tests decide what happens to a solution's database and owner. With bit 4 set, the database from q() is kept, and the assumed one replaces a null. With the bit clear, nothing assigns newDatabase after its null start, so it ends up null. Bit 2 does the same for the owner with u() and the value given to g. The comment says it outright: flags 3 gives null whatever q() returns.

That last phrase is the fault. Leaving out a qualifier is only a shortening if the reader of the short name puts the same value back. What gets put back is the assumed database or owner, which this class already holds because C and g supply them. The present code consults those values only to fill a gap when the bit is set, and never to ask whether a drop is safe.

Take flags 1, "main" assumed as database and "dbo" as owner. A solution carrying "sales" and "dbo" comes out today with both parts null, exactly like one carrying "main" and "dbo". Two distinct objects collapse into one name, and nothing signals it. With the new rule the first keeps "sales" and "dbo", while the second still loses both parts, which is what a caller who clears the bits wants.

The second case is the owner alone. With the same settings, a solution carrying "main" and "bob" has both parts set to null today, and the bare name then probably resolves to the "dbo" object. Under the new lines the database is still dropped, because it equals the assumed one, but newOwner becomes "bob". The name is as short as it can be while still meaning the same thing.

The owner cannot be judged on its own, though. The assumed owner goes with the assumed database, and I have no reason to think it is also the default inside some other one. So once the database is foreign, I keep whatever owner the solution carries, even if it happens to equal the assumed value. Otherwise "sales" with "dbo" would become "sales" with an empty owner, which leaves the server to choose. That is why foreignDatabase is worked out before either bit is tested and is used again in the owner branch.

This also matters when bit 4 is set and only bit 2 is clear, as with flags 5. The database is then kept by its bit, so one might think the owner decision is independent. It is not: "sales" with "dbo" must still keep "dbo", and computing foreignDatabase from oldDatabase rather than newDatabase gives that answer regardless of which bit did the keeping. A null oldDatabase counts as the assumed database, so a solution without one is never foreign.

I have to settle what a clear bit means when nobody has called C or g. There is nothing to compare against then. Treating every value as foreign would turn the clear bit into a no-op for such callers and change names they get today. They asked for the part to go and gave no value that contradicts it, so IsImplied returns true for a null assumed value and the drop happens as before. The doc comments on the setters say this, because it makes calling them worthwhile even when the bits are clear.

The alternative of having callers set bits 4 and 2 whenever a foreign database might turn up does not work well. The flags apply to every solution that passes through, and a single statement can probably mix "main" and "sales". Setting the bits would also fill in missing parts, so every name would grow. The decision has to be made per solution, and this is the place where both the actual and the assumed values are at hand.

For the comparison I use FtU.Pg, which this class already relies on to tell whether a string has changed. It probably tests plain equality, and its treatment of letter case still has to be checked. If it is case-sensitive, "Main" against an assumed "main" counts as foreign and stays qualified. That is longer than necessary but still correct, so the error falls on the harmless side. Folding case here would be riskier, because on a server with case-sensitive names it could drop a part that matters.

Filling stays as it is. With bit 2 set, a solution in "sales" without an owner still gets the assumed one, because a set bit explicitly asks for that. One could argue about that choice, but it is a separate question from losing information that the solution already has. Both set-bit branches keep their statements, so the default flags give the same database and owner as now.

On the outside, no signature of S, C or g changes, so their callers compile as before. The only difference they notice is that some qualifiers now survive a clear bit. In rvp220H, IKo and IKr name an SPd among their base types; this class sits in rvp220Y, so that is probably another type with the same name, and in any case no member they could depend on is altered. The file header and the comments beside the flag tests need rewording, since they promise an unconditional drop.

A test should pin down flags 1 with "main" and "dbo" assumed, for four inputs: "main" with "dbo" loses both, "sales" with "dbo" keeps both, "main" with "bob" keeps only the owner, and "sales" without an owner keeps the database and gains nothing. Flags 5 with "sales" and "dbo" should keep both as well. One more case with no assumed values and flags 1 should still lose both parts, and flags 7 should fill missing parts as it does now. Since the header says a new IRe is built only if something differs, the case where both parts survive is also worth checking for that.

@@ -1,7 +1,9 @@
 /*
  * Adjusts solutions and items as they pass through the FXP base's Rf overrides. When ead is
  * Imd.Executor, a solution's database and owner are kept, filled from the assumed values given to
- * C and g, or dropped, according to the flag bits set by S. A new IRe is built only if something
+ * C and g, or dropped, according to the flag bits set by S. A part is dropped only where the
+ * assumed values stand for it, or where no assumed value was given, so that the shorter name does
+ * not come to mean something else. A new IRe is built only if something
  * actually differs. An IRk whose nested query passes Rs is rebuilt around that query directly. The
  * setters must run before Rf for their values to take effect.
  */
@@ -21,6 +23,11 @@
             owner = null;
         }
         /**
+         * Bit 4 governs the database and bit 2 the owner. A set bit keeps the part and fills it
+         * from the assumed value when it is missing. A clear bit leaves the part out, but only
+         * where the assumed values stand for it; a part that differs from its assumed value
+         * stays in the name.
+         *
          * @param value is the new compactness flags
          */
         public void S(int value)
@@ -28,6 +35,10 @@
             this.flags = value;
         }
         /**
+         * Sets the database that a name without one belongs to. It fills a missing database when
+         * bit 4 is set, and tells which database may be left out when the bit is clear. While it
+         * is null, a clear bit leaves out any database.
+         *
          * @param value is the assumed database
          */
         public void C(string value)
@@ -36,6 +47,11 @@
         }
         
         /**
+         * Sets the owner that a name without one belongs to, within the assumed database. It fills
+         * a missing owner when bit 2 is set, and tells which owner may be left out when the bit is
+         * clear. While it is null, a clear bit leaves out any owner, except in a database other
+         * than the assumed one.
+         *
          * @param value is the assumed owner
          */
         public void g(string value)
@@ -53,9 +69,14 @@
                 string newDatabase = null;
                 string oldDatabase = solution.q();
                 
+                // A database other than the assumed one cannot be left out: the shorter name would
+                // point into the assumed database instead.
+                bool foreignDatabase = !IsImplied(oldDatabase, database);
+                
                 // Bit 4 keeps the database, falling back to the assumed one when q() gives null;
-                // with the bit clear newDatabase stays null and the database is dropped. Example:
-                // flags 3 gives null whatever q() returns.
+                // with the bit clear an implied database is dropped and a foreign one stays.
+                // Example: flags 3 with "main" assumed gives null for "main", but "sales" for
+                // "sales".
                 if ((this.flags & 4) > 0)
                 {
                     newDatabase = oldDatabase;
@@ -64,11 +85,18 @@
                         newDatabase = database;
                     }
                 }
+                else if (foreignDatabase)
+                {
+                    newDatabase = oldDatabase;
+                }
                 
                 string newOwner = null;
                 string oldOwner = solution.u();
                 
-                // Bit 2 applies the same rule to the owner, using u() and the value given to g.
+                // Bit 2 applies the same rule to the owner, using u() and the value given to g. The
+                // assumed owner says nothing about a foreign database, so there the owner stays
+                // even if it equals the assumed one. Example: flags 1 with "main" and "dbo" assumed
+                // drops "dbo" in "main" and keeps it in "sales".
                 if ((this.flags & 2) > 0)
                 {
                     newOwner = oldOwner;
@@ -76,6 +104,10 @@
                     {
                         newOwner = owner;
                     }
+                }
+                else if (foreignDatabase || !IsImplied(oldOwner, owner))
+                {
+                    newOwner = oldOwner;
                 }
                 
                 string oldName = solution.C();
@@ -136,7 +168,25 @@
         }
         
         /// <summary>
-        /// compactness flags
+        /// Tells whether the assumed value stands for a database or owner that is left out. That
+        /// holds when the part is missing already or equals the assumed value. When no assumed
+        /// value was given there is nothing to compare with, and the part counts as implied.
+        /// </summary>
+        /// <param name="actual">the database or owner of the solution, or null</param>
+        /// <param name="assumed">the value given to C or g, or null</param>
+        private static bool IsImplied(string actual, string assumed)
+        {
+            if (actual == null || assumed == null)
+            {
+                return true;
+            }
+            
+            return FtU.Pg(actual, assumed);
+        }
+        
+        /// <summary>
+        /// compactness flags: bit 4 for the database, bit 2 for the owner; a set bit keeps or fills
+        /// the part, a clear bit drops it where the assumed values stand for it
         /// </summary>
         private int flags;
         private int maxNameLength;
